The stub sets up every factory in its constructor except the three installation-service factories, which are set in property initializers further down. Anyone reading the constructor sees an incomplete picture of what the stub wires. All factory wiring should live in one place, with no change in behaviour.

The constructor assigns eleven factory lambdas, one per stubbed dependency. Its comment says each lambda uses `new`, so every call yields a fresh instance. Three more factories break that pattern: AntivirusGroupInstallerService, AntivirusComponentsInitializerService and AntivirusBasesSelfDefenderService. They are get-only auto-properties with initializers, each `() => new ComponentInstallationServices()`. They carry their own summary comment repeating the per-call-instance point. So the class describes the same rule twice and spreads its wiring across two places. Someone scanning the constructor to learn what the stub provides can easily miss these three.

The simplest fix is to drop the initializers and assign the three lambdas in the constructor, after the other factories. Get-only auto-properties can be assigned there, just like AntivirusBasesGuard and the others. The separate summary comment becomes a short inline comment next to the assignments, so the one useful fact survives: one type backs three interfaces, yet each call still builds its own instance. I considered the reverse, turning every constructor assignment into a property initializer and deleting the constructor. That would touch every property and lose the explanatory comments in the constructor body. The smaller move fixes the inconsistency where it lives.

Behaviour does not change. Property initializers run before the constructor body, and nothing in this class reads these factories during construction, so assigning them a few statements later makes no difference. The property types and names stay as they are. The watchdog container builds the stub with `new AntivirusCommonUpdaterContainerStub()` and casts it to IAntivirusCommonUpdaterContainer, so it sees the same members and the same delegates. The three setter-backed properties are untouched.

Today, calling AntivirusGroupInstallerService() twice returns two distinct ComponentInstallationServices objects. After the change it still does. Likewise AntivirusBasesSelfDefenderService() returns a new ComponentInstallationServices typed as ISelfDefenderService, as before. A test should pin down that each of the three factories is non-null right after construction. It should also check that two calls to the same factory return different instances.

@@ -43,6 +43,12 @@
             AntivirusBasesBackuper = () => new AntivirusBasesBackuperStub();
 
             UpdatedModulesApplier = () => new UpdatedModulesApplierStub();
+
+            // One type backs all three service interfaces, but each factory builds a separate
+            // ComponentInstallationServices instance per call.
+            AntivirusGroupInstallerService = () => new ComponentInstallationServices();
+            AntivirusComponentsInitializerService = () => new ComponentInstallationServices();
+            AntivirusBasesSelfDefenderService = () => new ComponentInstallationServices();
         }
 
         public Func<IReadWriteGuard> AntivirusBasesGuard { get; }
@@ -68,15 +74,11 @@
         public Func<IBasesBackuper> AntivirusBasesBackuper { get; set; }
         public Func<IUpdatedModulesApplier> UpdatedModulesApplier { get; set; }
 
-        /// <summary>
-        /// The three service factories below each create a separate ComponentInstallationServices
-        /// instance per call, even though one type backs all three interfaces.
-        /// </summary>
-        public Func<IGroupInstallerService> AntivirusGroupInstallerService { get; } = () => new ComponentInstallationServices();
+        public Func<IGroupInstallerService> AntivirusGroupInstallerService { get; }
 
-        public Func<IComponentsInitializerService> AntivirusComponentsInitializerService { get; } = () => new ComponentInstallationServices();
+        public Func<IComponentsInitializerService> AntivirusComponentsInitializerService { get; }
 
-        public Func<ISelfDefenderService> AntivirusBasesSelfDefenderService { get; } = () => new ComponentInstallationServices();
+        public Func<ISelfDefenderService> AntivirusBasesSelfDefenderService { get; }
 
         #region TaskStub
 
